ParseMemeberRequest keeps the knowledge of its own contents in more than one place. The two members and the extra strings are stored by one list of assignments when a request is built and by a second list when it is decoded, so a field added later can easily reach one path and miss the other. The page list's storage also sits well away from the property that exposes it. Please simplify this so the request's contents are filled in one way and the page list reads as one unit. The wire format, public members and results must stay exactly as they are.

The request is filled along two paths. The public constructor takes `memberFrom`, `memberTo` and `additionalInfo` and assigns each to the field of the same name. `Deserialize` decodes a temporary `ParseMemeberRequest` and, when that is not null, assigns the same three fields again from the temporary, followed by the page list. The two sets of assignments say the same thing, but nothing ties them together.

That matters because the failure is a quiet one. If someone adds a fourth value to the request and extends only the constructor, the sender encodes it properly, the temporary decodes it properly, and then `Deserialize` drops it while copying into the real instance. Everything compiles and the receiver simply sees a default value. Client code builds this request with the three-argument constructor and the server registers a handler for the type, so both paths carry real traffic.

I want one private method, `SetContents`, that takes the three values and holds the only assignments to those fields in this class. The constructor passes its arguments straight through, and `Deserialize` passes the three fields of the decoded temporary. A new field then means a new parameter, and the compiler points at whichever path has not been updated. That is a stronger reminder than a comment asking people to keep two lists in step.

I considered a method that copies from another `ParseMemeberRequest`, since `Deserialize` already holds one. The constructor has no such object, so it would need to build a throwaway instance or keep its own assignments, and the duplication would survive. Having `Deserialize` call the public constructor does not work either, because it has to fill the instance it is called on. Passing plain values suits both callers without any extra object.

The page list stays out of `SetContents` on purpose. The constructor has no page list argument and relies on the field initializer to supply an empty one, while `Deserialize` takes over whatever list the temporary holds. Folding it in would force the constructor to pass a list it has no opinion about. So `Deserialize` keeps its own assignment to `pageList`, still through the property and still after the other three values.

The second awkward spot is that `_pageList`, with its `ProtoMember(1)` attribute, is declared up beside `additionalInfo`, while the `pageList` property that does nothing but read and write it lives much further down, spread over thirteen lines with its comment and indented with spaces. I will put the field directly above the property and shorten the accessors to one line each. Turning it into an auto-property is tempting, but it would move the serialization attribute from a field to an overriding property and need another home for the initial empty list. That touches how the contract is discovered, for very little gain, so the attribute stays on the same private field. Its place in the class does not matter to the encoding, because the tag number is written explicitly.

In `Deserialize` I will also turn the null check into an early return, which leaves the normal path flat: decode, stop if there is nothing, take the contents over, take the page list over. The present comment says a null decode leaves the members and `additionalInfo` null and the page list empty. That holds only for a fresh request; on one that already has values the code leaves those values alone. I will word the comment to say so, since the behaviour itself does not change.

Take a decoded temporary with member A as `memberFrom`, member B as `memberTo`, a list holding "x" as `additionalInfo` and an empty page list. Today the target ends up with A, B, that same list object and that same page list object. With the new lines `SetContents` receives A, B and the list in that order, the page list is assigned next, and the target holds the same four references. If instead the decode gives null and the target already holds A and B, today the block is skipped and A and B remain; with the early return they remain as well.

The one new hazard is argument order. `memberFrom` and `memberTo` share the type `MemberDBEntity`, so swapping them in a call to `SetContents` would compile without complaint. Both calls therefore list the values in the constructor's own order, and the parameters carry the names of the fields. Null arguments are still stored as they come, and lists are still shared rather than copied, because the helper performs the same plain assignments.

A useful test would build a request with two distinguishable members and a couple of extra strings, add one page entry, serialize it, rebuild it and check that each member lands on its own side and that both lists keep their entries. A second check should cover a null decode on a populated request, if the inherited decoder can be made to return null, which still has to be checked. The header comment describes how the request is rebuilt, so it should also say where the contents are assigned.

@@ -2,7 +2,9 @@
  * Defines the protobuf request for operation code 7, answered by ParseMemeberResponse. It carries
  * two MemberDBEntity values, memberFrom and memberTo, and a list of extra strings, plus the page
  * list at tag 1. Serialize encodes all four. CreateInstanceFromString rebuilds the request through
- * the private constructor and Deserialize, which copies each field from the decoded object.
+ * the private constructor and Deserialize, which takes every field over from the decoded object.
+ * The members and the extra strings are assigned only in SetContents, which the public constructor
+ * and Deserialize share.
  */
 using ProtoBuf;
 using System;
@@ -30,10 +32,6 @@
 		[ProtoMember(30)]
 		public List<string> additionalInfo;
 
-
-		[ProtoMember(1)]
-		private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
-
 		// 空構造給Deseializer用的, 一般Client端不這樣作
 		private ParseMemeberRequest() : base() 
 		{}
@@ -43,6 +41,15 @@
 		/// and list are shared with this request.
 		/// </summary>
 		public ParseMemeberRequest(MemberDBEntity memberFrom, MemberDBEntity memberTo, List<string> additionalInfo) :base()
+		{
+			SetContents(memberFrom, memberTo, additionalInfo);
+		}
+
+		/// <summary>
+		/// The only place that assigns the members and the extra strings. The values are stored as
+		/// they are given, without copies or null checks. The page list is not part of it.
+		/// </summary>
+		private void SetContents(MemberDBEntity memberFrom, MemberDBEntity memberTo, List<string> additionalInfo)
 		{
 			this.memberFrom = memberFrom;
 			this.memberTo = memberTo;
@@ -76,19 +83,15 @@
 			return result;
 		}
 
-        // page相關的資訊
-        public override List<DorvimexTuple<string, DateTime>> pageList
-        { 
-            get 
-            {
-                return  _pageList;
-            }
+		// page相關的資訊
+		[ProtoMember(1)]
+		private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
-            set
-            {
-                _pageList = value;
-            }
-        }
+		public override List<DorvimexTuple<string, DateTime>> pageList
+		{
+			get { return _pageList; }
+			set { _pageList = value; }
+		}
 
 		public override string Serialize()
 		{
@@ -97,17 +100,17 @@
 
 		public override void Deserialize(string str)
 		{
-			// Copies both members, the extra-info list and the page list from the decoded
-			// temporary. A null decode leaves the members and additionalInfo null, and the page
-			// list empty.
+			// Takes both members, the extra-info list and the page list over from the decoded
+			// temporary. A null decode changes nothing, so a fresh request keeps null members, a
+			// null additionalInfo and an empty page list.
 			ParseMemeberRequest result = Deserialize<ParseMemeberRequest>(str);
-			if(result != null)
+			if(result == null)
 			{
-                this.memberFrom = result.memberFrom;
-                this.memberTo = result.memberTo;
-				this.additionalInfo = result.additionalInfo;
-                this.pageList = result.pageList;
+				return;
 			}
+
+			SetContents(result.memberFrom, result.memberTo, result.additionalInfo);
+			this.pageList = result.pageList;
 		}
 	}
 }
